Resource clusters can only be read as one flat list. Code that starts from a tile, say one the player points at, has to search every cluster to learn which one holds it. A deposit that crosses a quadrant border is worse: it is split into separate clusters and nothing records that they touch.

The cluster service should answer both questions for a tile: which cluster it belongs to, if any, and which clusters make up the whole connected patch around it, across borders, its own first. The existing clusters, their order and the created signal must stay as they are.

The service floods from each tile that has a resource and is not yet in a cluster, wraps the result in a ResourceCluster and appends it to _clusters. Clusters is the only way to get at them. While flooding, the code knows exactly which tile went into which cluster, but it keeps only the cluster. The set of clustered tiles that Create passes to Flood says that a tile is taken, not by whom, so the link from tile to cluster is lost as soon as it is known.

The second gap sits in the neighbour condition inside Flood. A neighbour must have the same Type and the same QuadrantId as the start tile, so a patch that crosses a border is cut there. The comment beside it gives the case: five touching tiles of one kind, three in West and two in North, give two clusters. That split is deliberate and I leave it alone. What is missing is any way to learn afterwards that those two clusters are one deposit on the map.

For the first question I keep a dictionary from ITile to ResourceCluster and fill it in Create straight after each cluster is built. ITile already serves as a hash key in the set that Flood receives, so this asks nothing new of it. Scanning Clusters on each call would be the alternative, but it repeats work for an answer that is settled at creation. I expose the lookup as TryGetCluster with a bool result, because having no cluster is a normal answer: most likely many tiles have a kind without a resource, and before creation no tile has a cluster at all.

For the second question, the walk I need is the one Flood already does, with a looser rule about which neighbours belong. So instead of writing a second breadth-first search I pass the rule in as a Func<ITile, bool>. Create supplies kind and quadrant as today, and the new GetPatchClusters supplies kind plus membership in the index. The parameter called clustered becomes taken, since for a patch walk it only means visited. The comment about borders moves to Create, where the quadrant rule now lives.

The order of the checks inside the Where matters. At present clustered.Add(neighbour) comes last, so a neighbour of the wrong kind or quadrant is never marked. The new condition is belongs(neighbour) && taken.Add(neighbour), which keeps that short circuit. If the two were swapped, a West flood would mark the North tiles as taken without putting them in its list, and they would end up in no cluster. With the order kept, the clusters, the tiles in them and the order in which they are added come out the same.

Take that West and North example, with the flood starting on a West tile. Today Clusters holds two entries, and given one of the North tiles, a caller can only search both. Afterwards Clusters still holds the same two entries. TryGetCluster on a North tile returns true with the North cluster. GetPatchClusters on that tile walks all five tiles, maps each to its cluster, drops repeats and returns two clusters, North then West. Asked from a West tile it returns the same two with West first, because the walk begins at the tile itself and Distinct on a list keeps the first occurrence.

A patch can also leave a quadrant and come back: West tiles, then a North tile, then more West tiles that touch the first group only through North. Create makes three clusters of that, two of them in West. The patch walk returns all three, which is right, since they form one connected deposit. This is why I word the moved comment as the patch being split at the border, and not as one cluster per quadrant. It also rules out keying patches by quadrant.

For a tile without a cluster, GetPatchClusters returns an empty list before any walking starts. The membership check in the rule does a different job: every tile that reaches the Select must be in the dictionary, or the indexer there would throw. Same kind should normally imply membership once creation is done, but a tile's kind might change later on, and I would rather have the walk pass over such a tile than fail on it. I compute patches on request instead of storing them, since a walk over one patch should be cheap.

The dictionary is written through its indexer and not with Add. If the placed signal ever came twice, Create would append its clusters again exactly as it does today, and the index would simply point to the newer ones. I do not try to change what a repeated signal means here. The constructor keeps its two parameters, so the tests that build the service by hand still compile. The container binds the class to itself as well as to its interfaces, so a consumer can reach the new members through the concrete type; whether IResourceClusterService should offer them too is a separate decision.

Tests should pin down the border case from both sides, including which cluster comes first, and the patch that returns to West with its three clusters. A tile whose kind has no resource should give false and an empty list, and so should any tile before all tiles are placed. Two patches of the same kind that do not touch must stay apart. One more check should compare Clusters on a mixed map with the expected clusters in order, since Flood now serves two callers and the clustering itself must not move.

@@ -2,7 +2,9 @@
  * Finds the map's resource clusters once all tiles are placed. Each tile whose kind has a resource
  * in the balancing, and which is not yet in a cluster, starts a breadth-first flood over
  * neighbours of the same kind and quadrant. A set of clustered tiles shared across floods puts
- * every tile in at most one cluster. A flag then tells subscribers that the clusters exist.
+ * every tile in at most one cluster. Each clustered tile is indexed, so callers can go from a tile
+ * to its cluster and to all clusters of the patch around it, across quadrant borders. A flag then
+ * tells subscribers that the clusters exist.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     public class ResourceClusterService : IResourceClusterService
     {
         private readonly List<ResourceCluster> _clusters = new();
+        /// <summary>
+        /// Every clustered tile with the cluster that holds it; tiles without a resource are absent.
+        /// </summary>
+        private readonly Dictionary<ITile, ResourceCluster> _clusterByTile = new();
         /// <summary>
         /// ReactiveProperty replays its value, so a subscriber that arrives after creation still
         /// gets the signal at once; before creation, Where holds the false value back.
@@ -32,6 +38,33 @@
         }
 
         public IReadOnlyList<ResourceCluster> Clusters => _clusters;
+
+        /// <summary>
+        /// Finds the cluster that holds the tile. False for a tile without a resource, and for every
+        /// tile before creation.
+        /// </summary>
+        public bool TryGetCluster(ITile tile, out ResourceCluster cluster)
+        {
+            return _clusterByTile.TryGetValue(tile, out cluster);
+        }
+
+        /// <summary>
+        /// All clusters of the connected patch around the tile, whatever their quadrant: the tile's
+        /// own cluster first, then the others in the order the walk reaches them. Empty for a tile
+        /// in no cluster.
+        /// </summary>
+        public IReadOnlyList<ResourceCluster> GetPatchClusters(ITile tile)
+        {
+            if (!_clusterByTile.ContainsKey(tile))
+            {
+                return Array.Empty<ResourceCluster>();
+            }
+
+            // Only indexed tiles are walked, so each one found has a cluster to look up.
+            List<ITile> patch = Flood(tile, new HashSet<ITile>(), neighbour =>
+                neighbour.Type == tile.Type && _clusterByTile.ContainsKey(neighbour));
+            return patch.Select(member => _clusterByTile[member]).Distinct().ToList();
+        }
 
         public IObservable<Unit> OnResourceClustersCreatedAsObservable()
         {
@@ -53,8 +86,17 @@
                     continue;
                 }
 
-                List<ITile> tiles = Flood(tile, clustered);
-                _clusters.Add(new ResourceCluster(tile.Type, resource.ResourceType, tile.QuadrantId, tiles));
+                // Neighbours in another quadrant are kept out, so a patch that crosses a border is
+                // split there: five touching tiles of one kind, three in West and two in North,
+                // give two clusters.
+                List<ITile> tiles = Flood(tile, clustered, neighbour =>
+                    neighbour.Type == tile.Type && neighbour.QuadrantId == tile.QuadrantId);
+                var cluster = new ResourceCluster(tile.Type, resource.ResourceType, tile.QuadrantId, tiles);
+                _clusters.Add(cluster);
+                foreach (ITile member in tiles)
+                {
+                    _clusterByTile[member] = cluster;
+                }
             }
 
             // Set only after every cluster is added, so subscribers see the complete list.
@@ -62,24 +104,23 @@
         }
 
         /// <summary>
-        /// The tile and all tiles of its kind and quadrant that touch it or each other.
+        /// The start tile and all tiles connected to it through neighbours that belong, nearest
+        /// first. Tiles already taken are left out, and those found are added to the taken ones.
         /// </summary>
-        private static List<ITile> Flood(ITile start, HashSet<ITile> clustered)
+        private static List<ITile> Flood(ITile start, HashSet<ITile> taken, Func<ITile, bool> belongs)
         {
             var tiles = new List<ITile>();
             var open = new Queue<ITile>(new[] { start });
             // Tiles are marked when queued rather than when taken out, so none enters the queue
             // twice; HashSet.Add returns false for a tile that is already taken.
-            clustered.Add(start);
+            taken.Add(start);
             while (open.Count > 0)
             {
                 ITile tile = open.Dequeue();
                 tiles.Add(tile);
-                // Neighbours in another quadrant are kept out, so a patch that crosses a border
-                // forms one cluster per quadrant: five touching tiles of one kind, three in West
-                // and two in North, give two clusters.
+                // Marked last, so a neighbour that does not belong stays free for another flood.
                 foreach (ITile neighbour in tile.NeighbouringTilesExclusive.Where(neighbour =>
-                             neighbour.Type == start.Type && neighbour.QuadrantId == start.QuadrantId && clustered.Add(neighbour)))
+                             belongs(neighbour) && taken.Add(neighbour)))
                 {
                     open.Enqueue(neighbour);
                 }
